The two sample quotes contradict themselves. Both totals show a price of 961.02. That is neither the sum of the document prices in the first quote nor the flat fee of 962.02 in the second. The first quote also states its own unit price for the pricing strategy it identifies. Each quote should be consistent in its prices, so that the demo tests show believable offers.

The sample quotes are meant to agree internally: the comment above them checks that count and weighted count add up to the total, 7048 and 1159.21. It says nothing about price, and price is where the agreement fails. Both totals carry a hand-typed 961.02. The documents are priced at 452 and 1589, which makes 2041, and the second quote's flat fee is 962.02, so 961.02 matches neither. In the second quote it looks like a one-digit slip between two copies of one figure.

The pricing summary in the first quote has a similar weakness. Its description and uuid are read from data.PricingStrategies[0], but its amount is a literal 0.07. Anything that follows the uuid back to the strategy may therefore find another unit price. The sample strategy probably carries 0.08, which I still have to check, but a second hand-typed value is the cause of the problem whatever the number is. I read the amount and the currency from the strategy's price, as is already done for the other two values.

The two totals need different rules, because the quotes are priced in different ways. The first has no flat fee, so its total price becomes the sum of the document prices. The second is a flat fee offer, so its total has to be the fee, even though the same documents add up to 2041. Using the document sum in both would make the flat fee meaningless. For the fee I use one local, flatFeeAmount, in both the fee and the total, so they cannot drift apart again. The document sum stays a literal, like the count and weighted count beside it, and the comment spells out the addition.

In figures, the first quote's total price goes from 961.02 to 2041, and its unit price goes from 0.07 to whatever data.PricingStrategies[0].price.amount holds. The second quote's total goes from 961.02 to 962.02, while its fee stays at 962.02. Counts, weighted counts, the strategy's uuid and its description keep their values. I leave the document prices alone: they do not follow from the unit price either, but deriving them would mean guessing whether the raw or the weighted count is charged.

ProjectServiceTestProxy works on the manager's Data, so the demo will show the new prices wherever the samples are generated. A data file that already holds the old quotes probably keeps them until it is recreated, and I do not try to repair saved data. A test should load the defaults without a file and then check three things: the first total equals the sum of its document prices, the second total equals flatFee.price.amount, and the summary's price matches the strategy with the same uuid in both amount and currency.

@@ -828,8 +828,15 @@
 			// Two quotes share the same document figures. The first is priced through a pricing
 			// strategy summary and has no flat fee; the second has a flat fee and a null
 			// pricingStrategy. In both, the total count and weighted count equal the sums of the
-			// document entries: 6548 + 500 = 7048 and 523.2 + 636.01 = 1159.21, so editing a
-			// document without updating total breaks that agreement.
+			// document entries: 6548 + 500 = 7048 and 523.2 + 636.01 = 1159.21. The total price
+			// follows the way each quote is priced: in the first it is the sum of the document
+			// prices, 452 + 1589 = 2041, and in the second it is the flat fee, whatever the
+			// documents add up to. Editing a document without updating total breaks that
+			// agreement.
+
+			// Used for both the flat fee and the total of the second quote, which must be equal.
+			decimal flatFeeAmount = (decimal)962.02;
+
 			data.Quotes = new List<ProjectServiceV3.quote>() {
 				new ProjectServiceV3.quote() {
 					// As with the strategy proxies, the Specified flag has to be true for the
@@ -862,8 +869,10 @@
 					pricingStrategy = new ProjectServiceV3.pricingStrategySummary() {
 						description = data.PricingStrategies[0].shortDescription,
 						price = new ProjectServiceV3.price() {
-							amount = (decimal) 0.07,
-							currency = "EUR"
+							// Read from the strategy itself, so that the summary cannot state
+							// another unit price than the strategy its uuid points at.
+							amount = data.PricingStrategies[0].price.amount,
+							currency = data.PricingStrategies[0].price.currency
 						},
 						pricingUnit = ProjectServiceV3.pricingUnit.WORD,
 						pricingUnitSpecified = true,
@@ -871,7 +880,8 @@
 					},
 					total = new ProjectServiceV3.quotingItem() {
 						count = 7048,
-						price = (decimal)961.02,
+						// Without a flat fee the total is the sum of the document prices.
+						price = 2041,
 						priceSpecified = true,
 						weightedCount = (decimal) 1159.21,
 						weightedCountSpecified = true
@@ -905,7 +915,7 @@
 					},
 					flatFee = new ProjectServiceV3.flatFee() {
 						price = new ProjectServiceV3.price() {
-							amount = (decimal)962.02,
+							amount = flatFeeAmount,
 							currency = "EUR"
 						},
 						taskName = "just a flat fee offer"
@@ -913,7 +923,8 @@
 					pricingStrategy = null,
 					total = new ProjectServiceV3.quotingItem() {
 						count = 7048,
-						price = (decimal)961.02,
+						// The flat fee replaces the document prices, so it is the whole total.
+						price = flatFeeAmount,
 						priceSpecified = true,
 						weightedCount = (decimal) 1159.21,
 						weightedCountSpecified = true
